A saved configuration file only offers its save time as formatted local text, so code that wants to sort or compare files by age must parse that text again. Make the actual save time available in UTC as well, and keep the displayed label unchanged.

The constructor passes the file name to `GetLabel`, which replaces underscores with colons, parses a `DateTime`, shifts it to local time and keeps only the formatted string. The parsed value is then lost, and all that remains is `File`, which is meant for display. That text is also ambiguous. In a central European zone on 2021-10-31, names for 00:30 and 01:30 UTC both give "2021-10-31 02:30:00", because the clock goes back between them, so the label cannot say which file is newer.

I split the parsing from the formatting. One method turns the name into a nullable UTC time, the constructor stores it in a new `SavedTimeUtc` property, and `GetLabel` formats that value. Parsing `File` back would be shorter, but it would inherit the ambiguity and lose any fraction of a second. Using null for an unparseable name is more honest than a default date, which would sort as a real, very old file.

The delicate part is the `DateTime` kind. Today a name without a zone parses as Unspecified, and `ToLocalTime` treats that as UTC. `ToUniversalTime` would instead treat it as local and shift it wrongly, so I mark such values as UTC explicitly and convert only the others. I leave the `TryParse` call as it is, so the same names are accepted. On a machine at UTC+2, "2021-03-04 10_30_00.txt" gives the label "2021-03-04 12:30:00" now and afterwards; in addition, `SavedTimeUtc` is 10:30:00 with kind Utc. A name like "backup.txt" still gives an empty label, and its save time is null.

The factory keeps calling the constructor with the same four arguments. Code that holds the object through an interface probably needs the property declared there before it can use it, which is a separate step. Tests should pin down a name without a zone, one ending in "Z", an unparseable one, and the two autumn names, whose labels match while their save times differ by an hour.

@@ -47,7 +47,8 @@
         Device.Id = Guid.Parse(name);
       }
 
-      File = GetLabel(Path.GetFileName(fullPath));
+      SavedTimeUtc = ParseSavedTimeUtc(Path.GetFileName(fullPath));
+      File = GetLabel(SavedTimeUtc);
       CliVersion = ParseCliVersion(fileSystemService);
     }
 
@@ -55,24 +56,38 @@
 
     public string File { get; }
 
+    // Null when the file name does not hold a time.
+    public DateTime? SavedTimeUtc { get; }
+
     public IDevice Device { get; }
 
     public bool IsOrphan { get; set; }
 
     public string CliVersion { get; }
 
-    private string GetLabel(string file)
+    private DateTime? ParseSavedTimeUtc(string file)
     {
       var nameWithoutExtension = Path.GetFileNameWithoutExtension(file);
       // The time parts of the name use underscores, so "10_30_00" becomes "10:30:00" before
-      // parsing; a name that still fails to parse gives an empty label.
+      // parsing; a name that still fails to parse gives no time and so an empty label.
       var sUniversalTime = nameWithoutExtension.Replace('_', ':');
 
       if (!DateTime.TryParse(sUniversalTime, out DateTime timestamp))
+        return null;
+
+      // A name without a zone is already in UTC, but ToUniversalTime would take it as local.
+      if (timestamp.Kind == DateTimeKind.Unspecified)
+        return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+
+      return timestamp.ToUniversalTime();
+    }
+
+    private string GetLabel(DateTime? savedTimeUtc)
+    {
+      if (savedTimeUtc == null)
         return "";
 
-      timestamp = timestamp.ToLocalTime();
-      var result = timestamp.ToString("yyyy-MM-dd HH:mm:ss");
+      var result = savedTimeUtc.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
 
       return result;
     }
